The tab selector for the five customisation tabs works, but each of the five handlers and Start repeat the same pairs of flag and sprite assignments. Keeping flags and sprites in step depends on every one of those copies staying correct. Any script that wants to reset the tabs has to write all the flags and sprites itself, and nothing reports which tab is selected. I want one place that defines what selecting a tab means. Callers should get a supported way to return every tab to passive and a way to ask which tab is active. Today's handlers must keep behaving exactly as they do.

Today the class keeps five bools and five Images, one pair per tab. Each of the five public handlers (tekerlek_bt, ruzgarlik_bt, far_bt, renk_bt, cizgi_rengi) writes all five flags and all five overrideSprite values by hand. Start does the same with every flag false and every sprite menu_pasif. That is six copies of one rule: the selected tab's flag is true and its Image shows menu_aktif, and every other tab's flag is false and its Image shows menu_pasif. The doc comment on the flags says they must be kept in step with the sprites because other scripts read the flags. That invariant lives only in the discipline of those copies.

The copies have already drifted in form. In the first four handlers cizgi_renk is set on a line after the sprite block instead of with the other flags, and Start sets it first. Stray whitespace-only lines sit in renk_bt and cizgi_rengi. Nothing is wrong yet, but adding a sixth tab or fixing one handler means touching every copy. A missed line gives exactly the drift the comment warns about: a flag that says active next to an Image that says passive, or two flags true at once.

The second gap is outward. The back button handler in buton_konrolleri resets the tabs by writing menu_pasif onto all five Images and clearing far and cizgi_renk itself. It does not clear tekerlek, ruzgarlik or renk. That leaves the flags as they were while every sprite shows passive. The cause is that this class has no public reset, so callers copy part of the rule and get it slightly wrong. modifiye, modifiye_ruzgarlik and modifiye_tekerlek all branch on these flags. A state where the sprites say nothing is selected but a flag still says tekerlek is true is the mismatch to avoid. I will not change the back button here. That belongs to its own file. But this class should offer the call it ought to be making.

My plan is a single private routine, sec, that takes the target tab and derives everything from it. Each flag becomes the result of comparing the target with its own tab. Each Image then gets menu_aktif or menu_pasif from a small helper, sprite_ata, based on its flag. Because the sprites are computed from the flags, the two cannot disagree after a call. At most one comparison can be true, so "at most one flag is true" holds by construction instead of by careful copying.

To name the target I add a nested public enum, sekme. It has a member per tab plus yok for "nothing selected". The enum members reuse the field names (tekerlek, far and so on). They are always written qualified as sekme.far, so they do not clash with the bool fields. The alternatives the code itself suggests are an int index, which Unity's button OnClick could pass directly, or a string. Both leave the mapping implicit and allow out-of-range values. The enum keeps every tab spelled out. The existing parameterless handlers stay as the UI entry points, so no scene wiring needs an argument.

A public hepsini_kapat is the supported reset. It is just sec(sekme.yok), so it clears all five flags and puts menu_pasif on all five Images in one step. Start now calls it. Start's result is the same as before: every flag false and every Image menu_pasif. Only the source of that result changes.

The third addition is a read-only property, secili, that returns the tab whose flag is true, or sekme.yok. I am deliberately deriving it from the flags instead of storing the last target in a field. Other scripts still write the flags directly, as the back button does. A stored field would go stale the moment that happens. Reading the flags means secili always matches what modifiye and the other scripts act on. The order of the checks only matters if two flags were somehow true. Only an outside write could cause that. In that case secili reports the first in declaration order, which is good enough for a query.

Because the public handler names and bool field names stay the same, every existing reference keeps compiling and behaving. That covers the ak.tekerlek, ak.ruzgarlik, ak.far, ak.renk and ak.cizgi_renk reads, the back button's direct writes to the Images, menu_pasif and the two flags, and the test scripts that click aktiflik_kontrol.tekerlek_bt, far_bt, renk_bt, ruzgarlik_bt and cizgi_rengi. Unity does not serialize properties, and the new helpers are methods, so the inspector shows the same fields as before and no saved scene data changes.

Take the sequence the player test runs, tekerlek_bt then far_bt. Under the present lines, tekerlek_bt leaves tekerlek true and tekerlek_img on menu_aktif. far_bt then writes tekerlek false, far true, far_img menu_aktif and the rest menu_pasif. Under the new lines, tekerlek_bt is sec(sekme.tekerlek). That gives tekerlek true, the other four false, and tekerlek_img as the only menu_aktif. far_bt is sec(sekme.far), which gives far true, the rest false, far_img menu_aktif and tekerlek_img menu_pasif. The final state is identical and secili reports sekme.far. For cizgi_rengi, today's code sets the four other flags false and cizgi_renk true and makes only cizgi_renk_img active. sec(sekme.cizgi_renk) produces the same. The doc comment about modifiye reverting the tampon previews when another handler clears cizgi_renk stays true, because every other target still computes cizgi_renk as false.

One small ordering difference exists. The old handlers interleaved flag and sprite writes differently, while sec writes all flags first and then all sprites. Everything runs synchronously inside one call, and modifiye reads the flags in its Update. No reader can observe the intermediate state, so the order is not a behavioural change. The file header comment describes Start and the handlers. I will reword it to say they share one selection routine and to mention the reset and the query. I will keep the remark that the back button currently clears things directly, since that is still what it does. The flag doc comment gains a sentence steering outside code toward the handlers or hepsini_kapat.

Tests should pin down that after each of the five handlers exactly one flag is true and exactly one Image has menu_aktif, and that secili names that tab. They should check that hepsini_kapat after any selection leaves all flags false, every overrideSprite equal to menu_pasif and secili equal to sekme.yok. They should also check the cross case: clearing a flag directly from outside, as the back button does with far, makes secili fall back to sekme.yok without touching the sprites.

@@ -1,13 +1,19 @@
 /*
  * Tracks which one of five menu tabs is selected, holding a bool flag and an Image for each tab.
- * Each handler sets its own flag true and the other four false. It also gives its own Image the
- * active sprite and the rest the passive one, so at most one flag is true at a time. Start puts
- * every tab in the passive state. modifiye reads renk, far and cizgi_renk every frame, and
- * buton_konrolleri.back_buton clears all flags and sprites directly.
+ * Each handler and Start go through one selection routine. It sets the chosen tab's flag true and
+ * the other four false, then gives every Image the sprite that matches its flag, so at most one
+ * flag is true at a time and the sprites always agree with the flags. hepsini_kapat puts every tab
+ * in the passive state, and secili reports the selected tab. modifiye reads renk, far and
+ * cizgi_renk every frame, and buton_konrolleri.back_buton clears flags and sprites directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class aktiflik_kontrol : MonoBehaviour {
+
+    /// <summary>
+    /// The five menu tabs, plus yok for the state where none of them is selected.
+    /// </summary>
+    public enum sekme { yok, tekerlek, ruzgarlik, far, renk, cizgi_renk }
 
     /// <summary>
     /// Shown on the selected tab's Image through overrideSprite, while menu_pasif goes on the other
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Keep these in step with the sprites, because other scripts decide their behaviour from the
-    /// flags, not from the images.
+    /// flags, not from the images. Code outside this class should go through the tab handlers or
+    /// hepsini_kapat instead of writing the flags and sprites itself.
     /// </summary>
     public bool tekerlek;
     public bool ruzgarlik;
@@ -31,79 +38,76 @@
     public bool renk;
     public bool cizgi_renk;
 
+    /// <summary>
+    /// The tab whose flag is currently true, or sekme.yok when none is. Read from the flags, so it
+    /// also reflects flags that another script has cleared directly.
+    /// </summary>
+    public sekme secili
+    {
+        get
+        {
+            if (tekerlek) return sekme.tekerlek;
+            if (ruzgarlik) return sekme.ruzgarlik;
+            if (far) return sekme.far;
+            if (renk) return sekme.renk;
+            if (cizgi_renk) return sekme.cizgi_renk;
+            return sekme.yok;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        hepsini_kapat();
+    }
 
-        tekerlek_img.overrideSprite = menu_pasif;
-        ruzgarlik_img.overrideSprite = menu_pasif;
-        far_img.overrideSprite = menu_pasif;
-        renk_img.overrideSprite = menu_pasif;
-        cizgi_renk_img.overrideSprite = menu_pasif;
-        cizgi_renk = false;
+    /// <summary>
+    /// Puts every tab back in the passive state: all five flags false and menu_pasif on every Image.
+    /// </summary>
+    public void hepsini_kapat()
+    {
+        sec(sekme.yok);
+    }
 
-        tekerlek = false;
-        ruzgarlik = false;
-        far = false;
-        renk = false;
+    /// <summary>
+    /// Sets only the flag of hedef true (none for sekme.yok) and gives each Image the sprite that
+    /// matches its flag, so the flags and sprites cannot drift apart.
+    /// </summary>
+    private void sec(sekme hedef)
+    {
+        tekerlek = hedef == sekme.tekerlek;
+        ruzgarlik = hedef == sekme.ruzgarlik;
+        far = hedef == sekme.far;
+        renk = hedef == sekme.renk;
+        cizgi_renk = hedef == sekme.cizgi_renk;
+
+        sprite_ata(tekerlek_img, tekerlek);
+        sprite_ata(ruzgarlik_img, ruzgarlik);
+        sprite_ata(far_img, far);
+        sprite_ata(renk_img, renk);
+        sprite_ata(cizgi_renk_img, cizgi_renk);
     }
+
+    private void sprite_ata(Image img, bool aktif)
+    {
+        img.overrideSprite = aktif ? menu_aktif : menu_pasif;
+    }
+
     public void tekerlek_bt()
     {
-        tekerlek = true;
-        ruzgarlik = false;
-        far = false;
-        renk = false;
-
-        tekerlek_img.overrideSprite = menu_aktif;
-        ruzgarlik_img.overrideSprite = menu_pasif;
-        far_img.overrideSprite = menu_pasif;
-        renk_img.overrideSprite = menu_pasif;
-        cizgi_renk_img.overrideSprite = menu_pasif;
-        cizgi_renk = false;
-
+        sec(sekme.tekerlek);
     }
     public void ruzgarlik_bt()
     {
-        tekerlek = false;
-        ruzgarlik = true;
-        far = false;
-        renk = false;
-
-        tekerlek_img.overrideSprite = menu_pasif;
-        ruzgarlik_img.overrideSprite = menu_aktif;
-        far_img.overrideSprite = menu_pasif;
-        renk_img.overrideSprite = menu_pasif;
-        cizgi_renk_img.overrideSprite = menu_pasif;
-        cizgi_renk = false;
+        sec(sekme.ruzgarlik);
     }
     public void far_bt()
     {
-        tekerlek = false;
-        ruzgarlik = false;
-        far = true;
-        renk = false;
-
-        tekerlek_img.overrideSprite = menu_pasif;
-        ruzgarlik_img.overrideSprite = menu_pasif;
-        far_img.overrideSprite = menu_aktif;
-        renk_img.overrideSprite = menu_pasif;
-        cizgi_renk_img.overrideSprite = menu_pasif;
-        cizgi_renk = false;
+        sec(sekme.far);
     }
     public void renk_bt()
     {
-        tekerlek = false;
-        ruzgarlik = false;
-        far = false;
-        renk = true;
-      
-
-        tekerlek_img.overrideSprite = menu_pasif;
-        ruzgarlik_img.overrideSprite = menu_pasif;
-        far_img.overrideSprite = menu_pasif;
-        renk_img.overrideSprite = menu_aktif;
-        cizgi_renk_img.overrideSprite = menu_pasif;
-        cizgi_renk = false;
+        sec(sekme.renk);
     }
     /// <summary>
     /// Selecting this tab lets modifiye show the shared purchase button for tampon1 and tampon2.
@@ -112,18 +116,7 @@
     /// </summary>
     public void cizgi_rengi()
     {
-        tekerlek = false;
-        ruzgarlik = false;
-        far = false;
-        renk = false;
-        
-
-        tekerlek_img.overrideSprite = menu_pasif;
-        ruzgarlik_img.overrideSprite = menu_pasif;
-        far_img.overrideSprite = menu_pasif;
-        renk_img.overrideSprite = menu_pasif;
-        cizgi_renk_img.overrideSprite = menu_aktif;
-        cizgi_renk = true;
+        sec(sekme.cizgi_renk);
     }
 	// Update is called once per frame
 	void Update () {
